A guide or step left without a title gets one filled in when the draft is saved: the guide's address, the step's anchor, or "Trin" and the step's number. Once the guide is opened again, that filler counts as the author's own title. Move the step, change its anchor or change the slug, and the old filler stays, so a third step can be called "Trin 1". Reopening a guide should leave such titles blank in the editor, so that the next save fills in current ones. Titles the author wrote must survive, and saving an untouched guide must write the same titles as before.

The draft has two places where a missing title is made up. ToMarkdown passes Context when Title is blank, and ToStep passes the lowercased anchor, or "Trin" followed by index + 1 when there is no anchor. Both are sensible as long as they are worked out afresh each time, because an address, an anchor and a position can all change while the conversation is being authored.

They stop being fresh as soon as the guide is read back. The Markdown holds only a title, with nothing to say who supplied it. The loop in GuideDraft.From takes each row from GuideStepDraft.From and adds it exactly as it comes, so nothing there separates a filled-in title from a typed one. From then on Title is not blank, the fallback is never reached, and text that described the step's earlier place or anchor is carried along as if the author had chosen it.

Take a guide with two plain steps and no step titles. The first save writes "Trin 1" and "Trin 2". I reopen it, swap the two and save. Under the present lines the titles come out as "Trin 2" and then "Trin 1", the wrong way round. If I instead put a new untitled step first, it becomes "Trin 1" and sits directly before the old "Trin 1". With the new lines both rows come back blank, so the swap gives "Trin 1" and "Trin 2", and the insertion gives "Trin 1", "Trin 2" and "Trin 3".

Anchors and the guide's own title go stale in the same way. An untitled step anchored at "save-button" is written with that as its title; after reopening and pointing it at "send-button", the title still says "save-button". An untitled guide with the slug "intro" is written as "guide-intro", and after its slug becomes "welcome" the title keeps the old address. Blanking the filler on the way in lets each of these follow the value it was derived from.

The cure belongs in From and not in the save. Recording in the Markdown that a title was filled in would be more exact, but it changes the authored format, and the class comment makes that Markdown the thing that must survive. Writing an empty title is no better, since whatever parses the document probably expects one. So I recognise the filler on reading: if a title equals what the save would have written for a blank one in that very place, it carries no information and can be dropped.

That test gives a useful guarantee. A title is blanked only when it equals its own fallback, so opening a guide and saving it untouched yields the same titles as before. To keep this true, both directions have to use one rule. I therefore give the fallback a single definition in each class and let ToMarkdown and ToStep use the same one that the reading side compares against. For steps that includes the trimmed, lowercased anchor, which otherwise would be normalised in two places.

The position has to be the step's own. While rows are being added, draft.Steps.Count is exactly the index of the next row, so the loop can stay a foreach. Comparing against that one number matters: "Trin 1" on a third step might be a leftover from an earlier reorder, or it might be what the author wants, and I cannot tell which. It stays. Matching any "Trin" with a number would tidy old leftovers, but it would also rename steps merely because the guide was opened, and that is worse than leaving them for the author to fix.

There is one ambiguity I accept. An author who typed "Trin 2" on the second plain step is indistinguishable from the tool having done so, and that title will now renumber when the step moves. For text that states a position this is most likely what is wanted. The guide's title needs one guard: without a slug, Context is derived from Title, so blanking the title there could change the address itself. I only compare when a slug is present, and then the address does not depend on the title at all.

What someone will notice is that the title field, which the editor binds to step.Title, is empty after reopening where it used to hold the filler. That is the point, since it shows the author that no title has been given. It should still be checked that the editor reads well with a blank title on an existing step. GuideStepDraft.From keeps its signature, and the blanking is a separate step in the draft's loop, because that loop knows the position the row is about to take.

Tests should pin the round trip: a guide with blank titles, read back and saved unchanged, gives the same titles; swapping two untitled steps after reading gives titles in order; a changed anchor or slug is followed. On the other side, a typed title, "Trin 1" at the third position and an anchored step titled "Trin 1" must all come through as they are.

@@ -25,6 +25,16 @@
 
     public string Context => "guide-" + (Slug.Length > 0 ? Slug : HelpDocumentParser.Slugify(Title));
 
+    /// <summary>
+    /// What <see cref="ToMarkdown"/> writes as the title while the author has given none.
+    /// It follows the address, so it is worked out on each save and never kept in
+    /// <see cref="Title"/>, where it would pass for the author's own words.
+    /// </summary>
+    private string StandInTitle => Context;
+
+    /// <summary>The title as it goes into the Markdown.</summary>
+    private string WrittenTitle => string.IsNullOrWhiteSpace(Title) ? StandInTitle : Title.Trim();
+
     public static GuideDraft From(GuideDocument guide)
     {
         var draft = new GuideDraft
@@ -37,8 +47,17 @@
             Description = guide.Description ?? "",
             Intro = guide.Intro,
         };
+        // A title an earlier save filled in says nothing of the author's; blank again, it
+        // follows the slug. Without a slug the address itself comes from the title, so it stays.
+        if (draft.Slug.Length > 0 && draft.Title.Trim() == draft.StandInTitle)
+            draft.Title = "";
         foreach (var step in guide.Steps)
-            draft.Steps.Add(GuideStepDraft.From(step));
+        {
+            var row = GuideStepDraft.From(step);
+            // The count so far is the position this row is about to take.
+            row.DropStandInTitle(draft.Steps.Count);
+            draft.Steps.Add(row);
+        }
         return draft;
     }
 
@@ -56,7 +75,7 @@
             _ => GuideRequirement.None,
         };
         return new GuideDocument(
-            Context, string.IsNullOrWhiteSpace(Title) ? Context : Title.Trim(),
+            Context, WrittenTitle,
             Intro, string.IsNullOrWhiteSpace(Description) ? null : Description.Trim(), Start, null,
             requires, Steps.Select((s, i) => s.ToStep(i)).ToList(), [])
         { Project = Project }.ToMarkdown();
@@ -74,6 +93,10 @@
 /// <summary>One row of the conversation as the tool keeps it while it is being edited.</summary>
 public sealed class GuideStepDraft
 {
+    /// <summary>
+    /// The author's own title; blank when there is none. A blank one gets a stand-in in the
+    /// Markdown, worked out from the anchor and position the step has at that moment.
+    /// </summary>
     public string Title { get; set; } = "";
     public string Anchor { get; set; } = "";
     public string Placement { get; set; } = "auto";
@@ -109,6 +132,26 @@
         Mask = step.Mask,
     };
 
+    /// <summary>The anchor as it goes into the Markdown; empty for a plain step.</summary>
+    private string WrittenAnchor => Anchor.Trim().ToLowerInvariant();
+
+    /// <summary>
+    /// What stands in for a missing title: the anchor, or the step's number when it has none.
+    /// Both can change while the conversation is edited, so this is worked out on each save.
+    /// </summary>
+    private string StandInTitle(int index)
+        => WrittenAnchor.Length > 0 ? WrittenAnchor : $"Trin {index + 1}";
+
+    /// <summary>
+    /// Blanks a title that an earlier save filled in for a step at <paramref name="index"/>.
+    /// Any other title is the author's and is left alone, "Trin 1" on a third step included.
+    /// </summary>
+    internal void DropStandInTitle(int index)
+    {
+        if (Title.Trim() == StandInTitle(index))
+            Title = "";
+    }
+
     public GuideStep ToStep(int index)
     {
         GuidePlacement p = default;
@@ -127,8 +170,8 @@
             "page" when WaitPage.Trim().Length > 0 => GuideWait.Page,
             _ => GuideWait.None,
         };
-        var anchor = Anchor.Trim().ToLowerInvariant();
-        return new GuideStep(index, string.IsNullOrWhiteSpace(Title) ? (anchor.Length > 0 ? anchor : $"Trin {index + 1}") : Title.Trim(),
+        var anchor = WrittenAnchor;
+        return new GuideStep(index, string.IsNullOrWhiteSpace(Title) ? StandInTitle(index) : Title.Trim(),
             anchor.Length > 0 ? anchor : null, string.IsNullOrWhiteSpace(Page) ? null : Page.Trim(),
             null, p, action, Field.Trim().Length > 0 ? Field.Trim() : null,
             Value.Length > 0 ? Value : null, wait, wait == GuideWait.Page ? WaitPage.Trim() : null,
